The Currency header is only checked on the module product endpoint, and only for EUR and an unknown code. Several other endpoints also return prices: the category page's popular products, the module list and the home page. Nothing checks that they follow the header. Two cases are also untested: sending USD explicitly, and CNY, the currency the rates are quoted against. A page could keep showing USD while the module products convert correctly, and no test would catch it. The suite should pin the converted prices on each priced endpoint, using values worked out by hand from the stated rates.

Today the currency coverage sits almost entirely in `Prices_follow_the_request_currency_by_exchange_rate`. It requests module 1 once with `currency: "EUR"` and checks the STM32F103C8T6 grades against hand-worked values: USD prices times 7.1 over 7.7, shown to five places. It also checks that `XYZ` gives a warn answer. Every other priced assertion in the class uses the `Get` default with no header, so it is a USD check. That applies to the category page's `0.18m` for LM358DR, the module list's `2.73m` and the home page's `0.675m` for LM317T.

That leaves a real gap. Conversion could be done per endpoint, for example in the module product builder only. In that case the category page, the module list or the home page could ignore the header and still pass every test here. Each of those endpoints already has a USD price the file trusts, so a converted expectation for each costs one extra request and one assertion.

I want the expected values to be exact, so I don't have to guess how the server rounds. The comment in the currency test gives the rates against CNY: USD 7.1 and EUR 7.7. CNY is the base those rates are quoted in, so it is probably accepted as a currency in its own right. A USD price in CNY is then just the price times 7.1. For the values in this file, that always lands within five decimal places. For the category page, 0.18 × 7.1 = 1.278. For the home page, 0.675 × 7.1 = 4.7925. For the F103 grades, 2.73, 2.268 and 1.848 become 19.383, 16.1028 and 13.1208, and the 2.1 base becomes 14.91. For the cheaper F030 grades, 0.9, 0.702 and 0.576 become 6.39, 4.9842 and 4.0896. No value needs rounding, so the test does not depend on the rounding mode.

For the module list I use EUR instead. The F103 order price there is 2.73, the same value the currency test already converts to 2.51727. Reusing that worked figure gives one endpoint a non-trivial rate without adding a new rounding case.

I also add an explicit `currency: "USD"` request. The `Get` doc comment says prices come out in USD with no header. A test where sending USD yields the same grades, 2.73, 2.268 and 1.848 with bases 2.1, 1.89 and 1.68, shows the default and the named currency agree. It also shows that USD is not treated like `XYZ`.

I considered a helper that converts a USD array by a rate and rounds to five places. It would need `Math.Round` with a guessed midpoint rule, and it would hide the worked numbers that the other pricing tests deliberately spell out in comments. Literal values with short comments match how the file already does it. I also thought about adding a status-code check inside `Get`. That would change every existing call, and it's unclear what status the warn answer uses, so I leave `Get` alone.

As an example of the difference, take LM358DR on the category page. Today it is only checked as `0.18m` with no header. With a CNY header, it must come back as 1.278, and a page that ignored the header would still report 0.18 and now fail. Take the F103 on module 1 with `CNY`. Its `orderPrice` must be 19.383, the first grade, and its `lowestPrice` must be 13.1208, the last grade. That matches the relation the USD test already states between those fields and the grades.

The four places are the category page test, the module list test, the currency test and the home page test. Each adds assertions next to the USD check it mirrors and loosens nothing. The category edit runs before the update that moves category 2 away, so it sees the seeded rows. Decimal equality in xUnit compares values, so a trailing-zero difference such as 19.38300 against 19.383 does not matter.

@@ -77,6 +77,10 @@
         Assert.Equal("mfg/ti.png", (string)page["mfgList"][0]["image"]);
         Assert.Equal(new[] { "LM358DR", "STM32F103C8T6" }, page["popularProductList"].Select(p => (string)p["partNo"]));
         Assert.Equal(0.18m, (decimal)page["popularProductList"][0]["orderPrice"]);
+        // The popular products follow the Currency header too: in CNY the price is 0.18 x 7.1 =
+        // 1.278.
+        var pageInCny = await Get("/api/Category/GetParentCategory?CustomName=integrated-circuits-ics", currency: "CNY");
+        Assert.Equal(1.278m, (decimal)Part(pageInCny["popularProductList"], "LM358DR")["orderPrice"]);
         Assert.Equal("Are all ICs RoHS compliant?", (string)page["categoryFAQList"].Single()["question"]);
         Assert.Equal("Discrete Semiconductor Products", (string)page["relateCategoryList"].Single()["categoryName"]);
         Assert.Equal("/blog/choosing-a-buck-converter", (string)page["articleList"].Single()["linkUrl"]);
@@ -229,6 +233,9 @@
         // comparing.
         Assert.Equal(new[] { "MKL25Z128VLK4", "STM32F030F4P6", "STM32F103C8T6" }, module["productList"].Select(p => (string)p["partNo"]).OrderBy(p => p));
         Assert.Equal(2.73m, (decimal)Part(module["productList"], "STM32F103C8T6")["orderPrice"]);
+        // The module list converts as well: 2.73 x 7.1 / 7.7 appears in EUR as 2.51727.
+        var moduleInEur = (await Get("/api/Module/GetModuleListVO", currency: "EUR"))["moduleList"].Single();
+        Assert.Equal(2.51727m, (decimal)Part(moduleInEur["productList"], "STM32F103C8T6")["orderPrice"]);
         // The Language header selects the module's other stored title.
         Assert.Equal("Microcontrollers", (string)(await Get("/api/Module/GetModuleListVO", language: "Chinese"))["moduleList"].Single()["title"]);
     }
@@ -288,6 +295,23 @@
         Assert.Equal(1.93636m, Prices(f103, "oPrice")[0]);
         Assert.Equal(2.51727m, (decimal)f103["orderPrice"]);
 
+        // Naming USD explicitly gives the same grades as sending no Currency header at all.
+        var usd = Part((await Get("/api/Module/GetModuleProductVO?ModuleID=1", currency: "USD"))["productList"], "STM32F103C8T6");
+        Assert.Equal(new[] { 2.73m, 2.268m, 1.848m }, Prices(usd));
+        Assert.Equal(new[] { 2.1m, 1.89m, 1.68m }, Prices(usd, "oPrice"));
+
+        // CNY is the rates' own base, so USD prices are only multiplied by 7.1, and every result
+        // fits in five places: 2.73 x 7.1 = 19.383, 2.268 x 7.1 = 16.1028, 1.848 x 7.1 = 13.1208.
+        var cnyList = (await Get("/api/Module/GetModuleProductVO?ModuleID=1", currency: "CNY"))["productList"];
+        var cny = Part(cnyList, "STM32F103C8T6");
+        Assert.Equal(new[] { 19.383m, 16.1028m, 13.1208m }, Prices(cny));
+        // The base price follows the same rate: 2.1 x 7.1 = 14.91.
+        Assert.Equal(14.91m, Prices(cny, "oPrice")[0]);
+        Assert.Equal(19.383m, (decimal)cny["orderPrice"]);
+        Assert.Equal(13.1208m, (decimal)cny["lowestPrice"]);
+        // The part priced under 1 USD converts grade by grade: 0.9, 0.702 and 0.576 times 7.1.
+        Assert.Equal(new[] { 6.39m, 4.9842m, 4.0896m }, Prices(Part(cnyList, "STM32F030F4P6")));
+
         var unknown = await Get("/api/Module/GetModuleProductVO?ModuleID=1", currency: "XYZ");
         // An unknown currency gives a warn answer whose message names the currency, with no
         // prices.
@@ -304,6 +328,10 @@
         var ics = popular.Single(c => (int)c["categoryID"] == 1);
         Assert.Equal(new[] { "LM317T", "LM358DR", "STM32F103C8T6" }, ics["productList"].Select(p => (string)p["partNo"]).OrderBy(p => p));
         Assert.Equal(0.675m, (decimal)Part(ics["productList"], "LM317T")["orderPrice"]);
+        // The home page prices follow the Currency header as well: 0.675 x 7.1 = 4.7925 in CNY.
+        var homeInCny = await Get("/api/Home/GetHomeModel", currency: "CNY");
+        var icsInCny = homeInCny["popularCategoryList"].Single(c => (int)c["categoryID"] == 1);
+        Assert.Equal(4.7925m, (decimal)Part(icsInCny["productList"], "LM317T")["orderPrice"]);
         Assert.Equal(new[] { "Texas Instruments", "STMicroelectronics", "Murata Electronics" }, home["mfgList"].Select(m => (string)m["mfgName"]));
         Assert.Equal(new[] { "2N7002", "LM358DR", "STM32F103C8T6" }, home["featuredProductList"].Select(p => (string)p["partNo"]).OrderBy(p => p));
         Assert.Equal(new[] { "GRM188R71H104KA93D", "LM317T", "STM32F103C8T6" }, home["hotSalesProductList"].Select(p => (string)p["partNo"]).OrderBy(p => p));
